A gym's profile carries its weekly hours only as a list of day numbers and "HH:mm" texts, and nothing answers the question members ask first: is it open right now? Anyone who wants that must parse the times and get late closing right, since a Thursday that ends at 01:00 still counts early on Friday. Make a profile able to say, for a given moment in the gym's local time, whether the gym is open, when it shuts if so, and when it next opens if not. Round-the-clock gyms must not seem to shut every midnight. The profile's JSON should keep its shape.

The weekly hours reach a reader as plain data. Each GymHoursWriteDto has a DayOfWeek from 0 to 6, an OpenLocal and a CloseLocal as nullable strings, and an IsClosed flag, and GymProfileDto holds a list of them in Hours. Nothing on either class interprets those values, so the comment that describes 0 as Sunday and the times as "HH:mm" local is the only guidance anyone gets.

The need comes from how easy it is to interpret them wrongly. The obvious approach picks the entry for today's weekday and compares the clock with its two times. That works for a day from 09:00 to 22:00 and breaks for a gym that shuts after midnight, because the closing text is then smaller than the opening text and the early hours belong to the previous day's entry.

Take a Thursday entry of 16:00 to 01:00 and a Friday entry of 14:00 to 23:00, and ask about Friday 7 June 2024 at 00:30. Today the profile offers only those four texts, and a reader who looks at Friday alone concludes that the gym is shut. With the new behaviour, Thursday's opening runs from 16:00 on 6 June to 01:00 on 7 June, so IsOpenAt gives true and ClosesAt gives 01:00 on 7 June. At exactly 01:00 ClosesAt gives null and OpensAt gives 14:00 the same day.

I split the work along the two classes. A single day's entry knows how to turn itself into a real span on a given date, so OpeningOn belongs on GymHoursWriteDto. Whether the gym is open depends on several days together, so that question belongs on GymProfileDto, which owns the list. The closing rule then lives in one place: a close at or before the open falls on the next day. I put that in the class comment too, since whoever fills in the hours needs to know it as much as whoever reads them.

Equal times need a decision, because 00:00 to 00:00 could mean nothing at all or a full day. I read it as a full day. IsClosed already exists to say that a gym does not open, so an empty span would be a second way to say the same thing, while a round-the-clock day would have no way to be written. It also follows from the same "at or before" rule without a special case.

Round-the-clock gyms raise a second point. If every day is 00:00 to 00:00, each opening ends at midnight just as the next begins, and reporting the end of the current one would tell members that the gym shuts tonight. ClosesAt therefore walks the openings in order of their start and keeps extending the end while the next one begins no later than the end reached so far. Asked on Thursday 6 June 2024 at 10:00, such a gym gives 00:00 on 14 June, which is as far as the openings considered reach. The comment says that a gym which never shuts gets a time over a week ahead, so a caller can recognise the case.

The range of days runs from yesterday to the same weekday next week. Yesterday is needed for late closing. The far end matters for a gym with a single open day: if it opens on Mondays from 09:00 to 12:00 and the question comes on Monday at 13:00, the answer from OpensAt is 09:00 a week later, and stopping after six days would miss it. Collecting every entry for each date also means that two entries for one weekday, such as a morning and an evening session, both count.

I considered a ready-made boolean property on the profile instead. It would appear in every response, and it would need to know the current time where the gym stands, which nothing on the hours or the profile's own members supplies. Methods that take the local moment avoid both problems. The serializer ignores methods, so the JSON keeps its shape, and the answer can be tested without touching the clock. The price is that the caller must pass the gym's local time and not UTC, which the parameter name and the comments state. All arithmetic is on wall-clock values, so a daylight-saving change overnight is not accounted for.

Times that cannot be read need a quiet outcome. OpenLocal and CloseLocal may be null, and a profile read should not throw over one bad day, so OpeningOn returns null unless both parse as "HH:mm" under the invariant culture. A day marked IsClosed gives null whatever its times say. Parsing exactly matches the documented shape, which also means that "24:00" counts as unreadable; midnight is written as 00:00.

Existing use is not affected. The properties keep their names, types and defaults, and the Hours list keeps its element type, so code that fills these objects goes on as before. One thing still has to be checked: whether the service that saves hours accepts a close earlier than the open. If it refuses such a day, late closing cannot be stored, though every other answer here remains correct.

Tests should pin the half-open boundary, with the gym open at the opening minute and shut at the closing minute. They should also cover the Thursday-to-Friday case, including Saturday into Sunday where the day number wraps from 6 to 0, the round-the-clock week, the single-day gym asked after closing, two entries on one day, and a profile whose Hours list is empty, for which both ClosesAt and OpensAt give null.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CloudServer.Models.Entities;
 
 namespace CloudServer.Models.Dtos;
@@ -33,13 +34,29 @@
     public bool IsPrimary { get; set; }
 }
 
-/// <summary>One day of the weekly hours (0 = Sunday .. 6), times "HH:mm" local; written and read in this shape.</summary>
+/// <summary>One day of the weekly hours (0 = Sunday .. 6), times "HH:mm" local; written and read in this shape.
+/// A close at or before the open falls on the next day, so equal times mean a full 24 hours.</summary>
 public class GymHoursWriteDto
 {
     [Range(0, 6)] public int DayOfWeek { get; set; }
     public string? OpenLocal { get; set; }
     public string? CloseLocal { get; set; }
     public bool IsClosed { get; set; }
+
+    /// <summary>The opening that starts on the given local date; null when this entry is for another weekday,
+    /// is closed, or has a time that is missing or unreadable.</summary>
+    public (DateTime Opens, DateTime Closes)? OpeningOn(DateTime date)
+    {
+        if (IsClosed || (int)date.DayOfWeek != DayOfWeek) return null;
+        if (!TryReadTime(OpenLocal, out var open) || !TryReadTime(CloseLocal, out var close)) return null;
+
+        var opens = date.Date + open.ToTimeSpan();
+        var closes = date.Date + close.ToTimeSpan();
+        return (opens, closes > opens ? closes : closes.AddDays(1));
+    }
+
+    private static bool TryReadTime(string? text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
 
 public class GymPhotoDto : GymPhotoWriteDto
@@ -67,11 +84,52 @@
     public int ReviewCount { get; set; }
 }
 
-/// <summary>A gym's whole profile: the card, its photos and weekly hours.</summary>
+/// <summary>A gym's whole profile: the card, its photos and weekly hours, and what those hours say of a given moment.</summary>
 public class GymProfileDto : GymDiscoveryCardDto
 {
     public List<GymPhotoDto> Photos { get; set; } = new();
     public List<GymHoursWriteDto> Hours { get; set; } = new();
+
+    /// <summary>Whether the weekly hours have the gym open at a moment in its own local time.</summary>
+    public bool IsOpenAt(DateTime localTime) => ClosesAt(localTime) != null;
+
+    /// <summary>When the gym shuts, if it is open at that local moment; null when it is shut.
+    /// Openings that meet count as one, so a gym that never shuts gives a time over a week ahead.</summary>
+    public DateTime? ClosesAt(DateTime localTime)
+    {
+        var until = localTime;
+        foreach (var opening in OpeningsAround(localTime))
+        {
+            if (opening.Opens <= until && opening.Closes > until) until = opening.Closes;
+        }
+        return until > localTime ? until : null;
+    }
+
+    /// <summary>When the gym next opens, if it is shut at that local moment; null when it is open or has no hours.</summary>
+    public DateTime? OpensAt(DateTime localTime)
+    {
+        if (IsOpenAt(localTime)) return null;
+        foreach (var opening in OpeningsAround(localTime))
+        {
+            if (opening.Opens > localTime) return opening.Opens;
+        }
+        return null;
+    }
+
+    /// <summary>Openings from the day before (it may run past midnight) to the same weekday next week, earliest first.</summary>
+    private IEnumerable<(DateTime Opens, DateTime Closes)> OpeningsAround(DateTime localTime)
+    {
+        var openings = new List<(DateTime Opens, DateTime Closes)>();
+        for (var day = -1; day <= 7; day++)
+        {
+            var date = localTime.Date.AddDays(day);
+            foreach (var hours in Hours)
+            {
+                if (hours.OpeningOn(date) is { } opening) openings.Add(opening);
+            }
+        }
+        return openings.OrderBy(o => o.Opens);
+    }
 }
 
 /// <summary>People in the gym now: check-ins less check-outs over the last hours, against its peak threshold.</summary>
